Saving a filter column spells out every stored column three times: in the insert's column list, in its list of values, and again where the values are bound. Someone who adds or renames a stored setting has to keep all three in step by eye, and a slip shows up only when the statement runs, or puts a value in the wrong column. Each stored column and its value should be stated in one place. What is written must stay exactly as it is today, including how missing text is stored, and callers should notice nothing.

Save sends one command that deletes the row for a SourceID and ColName and then inserts a new one. The insert text names the columns Guid, SourceID, Source and so on up to RefWinHeight, then the values list repeats the same names, apart from Guid, with an @ in front, and then ten AddWithValue calls name those ten once more. That is one fact, which property goes to which column, written in three forms that nothing ties together.

The three copies fail in different ways. If a parameter is left out of the binding calls, the server complains when the statement runs. If a name is missing from only one of the two lists, the counts differ and the statement is rejected too. The worst case is two names swapped in one list: bFilter and bFixedSize have the same type, as do RefWinWidth and RefWinHeight, so the insert succeeds and the row is quietly wrong. None of these is wrong today, because the lists agree, but only care keeps them that way.

I want one ordered list in which each entry carries both the name and the value, and I want the insert text to come from it. A SqlParameter already holds exactly that pair, so a private method StoredValues can return an array of them. Save walks the array once, appending the bare name to the column list and the full parameter name to the values list, and hands the same array to the command with AddRange. A column and its value then cannot drift apart, since both come from the same entry.

I considered keeping a constant string of column names and deriving the values list from it by replacing commas. That joins the first two copies but leaves the binding calls separate, so a forgotten binding would still surface only at run time. Reflecting over the properties would be shorter still, but it is wrong here: Caption, DataType, ShowColumnHeaders, bNull, bUnique, bCanBind and bEnum are deliberately not stored, and the filter model sets several of them on an item before it calls Save. An explicit list keeps that choice readable, and the opening comment can point to it.

Two parts stay written by hand. Guid gets its value from newid() on the server and has no parameter, so it seeds the two strings before the loop. The delete keeps SourceID and ColName in its own text, because they are the key of the row and not a repetition of the stored list. The comment explaining why the delete comes first still holds, as both statements remain one command inside tran.

Take an item with source "Sales", ColName "cCode", bFilter true and RefWinWidth 400. Today the text is fixed and ten parameters are bound, @ColName with "cCode" and @RefWinWidth with 400 among them. With the list, columns starts as "Guid" and values as "newid()"; after the first entry they are "Guid,SourceID" and "newid(),@SourceID", and after the last they end in RefWinHeight and @RefWinHeight. Joined into the command, they give the same statement character for character, with the same ten parameters in the same order.

Missing text needs care because it is not uniform. A null source is bound as DBNull.Value and stored as NULL, whereas a null ReferenceSource, ShowColumns or ReturnColumn is bound as "". For an item with both source and ReferenceSource null, the present lines bind DBNull.Value and "", and the entries in StoredValues do the same because the expressions move over intact. The comment that explains the difference belongs beside them. A null ColName is passed on unguarded in both forms, so it fails at execution as it does now; I leave that alone.

One trap is the SqlParameter constructor, which has an overload taking a SqlDbType, and a literal zero would select it. The values here are fields and properties rather than constants, so an int such as RefWinWidth binds to the object overload, the same name-and-value pairing AddWithValue makes. The parameters must also be created afresh on each call, because a SqlParameter cannot belong to two commands. Since StoredValues builds a new array every time, saving the same item twice keeps working.

A test needs a scratch database with the table. It should save an item with a distinct value in every stored property, especially different widths and heights and opposite values for bFilter and bFixedSize, and read each column back. It should also save an item with a null source and a null ReferenceSource and expect NULL and empty text, and save one item twice in a transaction and expect a single row. The signature of Save does not move, so its callers need no attention.

@@ -3,7 +3,8 @@
  * construction, and all other properties can be set. Save replaces the row for the same SourceID
  * and ColName by a delete and then an insert in the caller's transaction, and the new row gets a
  * fresh Guid on each save. Caption, DataType, ShowColumnHeaders, bNull, bUnique, bCanBind and
- * bEnum are not among the values Save writes.
+ * bEnum are not among the values Save writes. The columns it does write, apart from Guid, are
+ * listed once, in StoredValues.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,29 +46,51 @@
         public bool bCanBind { get; set; }
         public bool bEnum { get; set; }
 
+        /// <summary>
+        /// The stored columns with their values, in the order the insert names them. Each parameter
+        /// is named after its column, with a leading @.
+        /// </summary>
+        private SqlParameter[] StoredValues()
+        {
+            // A null source is stored as NULL, while null reference strings are stored as empty
+            // text.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@SourceID", sourceId),
+                new SqlParameter("@Source", (object)source ?? DBNull.Value),
+                new SqlParameter("@ColName", ColName),
+                new SqlParameter("@ReferenceSource", ReferenceSource ?? ""),
+                new SqlParameter("@ShowColumns", ShowColumns ?? ""),
+                new SqlParameter("@ReturnColumn", ReturnColumn ?? ""),
+                new SqlParameter("@bFilter", bFilter),
+                new SqlParameter("@bFixedSize", bFixedSize),
+                new SqlParameter("@RefWinWidth", RefWinWidth),
+                new SqlParameter("@RefWinHeight", RefWinHeight)
+            };
+        }
+
         /// <summary>Writes the item as the data item of its column in its filter, in the caller's transaction.</summary>
         public void Save(SqlConnection conn, SqlTransaction tran)
         {
+            // Guid has no parameter: the server makes a new one for each inserted row.
+            string columns = "Guid";
+            string values = "newid()";
+            SqlParameter[] stored = StoredValues();
+            foreach (SqlParameter parameter in stored)
+            {
+                columns += "," + parameter.ParameterName.Substring(1);
+                values += "," + parameter.ParameterName;
+            }
+
             // Deleting before inserting makes the save repeatable: saving the same item twice
             // leaves one row, not two. Both statements run as one command inside tran, so a
             // rollback undoes them together.
             SqlCommand cmd = new SqlCommand(
                 "delete from VQD_DataItem where SourceID=@SourceID and ColName=@ColName; " +
-                "insert into VQD_DataItem (Guid,SourceID,Source,ColName,ReferenceSource,ShowColumns,ReturnColumn,bFilter,bFixedSize,RefWinWidth,RefWinHeight) " +
-                "values (newid(),@SourceID,@Source,@ColName,@ReferenceSource,@ShowColumns,@ReturnColumn,@bFilter,@bFixedSize,@RefWinWidth,@RefWinHeight)",
+                "insert into VQD_DataItem (" + columns + ") " +
+                "values (" + values + ")",
                 conn, tran);
-            cmd.Parameters.AddWithValue("@SourceID", sourceId);
-            // A null source is stored as NULL, while null reference strings below are stored as
-            // empty text.
-            cmd.Parameters.AddWithValue("@Source", (object)source ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@ColName", ColName);
-            cmd.Parameters.AddWithValue("@ReferenceSource", ReferenceSource ?? "");
-            cmd.Parameters.AddWithValue("@ShowColumns", ShowColumns ?? "");
-            cmd.Parameters.AddWithValue("@ReturnColumn", ReturnColumn ?? "");
-            cmd.Parameters.AddWithValue("@bFilter", bFilter);
-            cmd.Parameters.AddWithValue("@bFixedSize", bFixedSize);
-            cmd.Parameters.AddWithValue("@RefWinWidth", RefWinWidth);
-            cmd.Parameters.AddWithValue("@RefWinHeight", RefWinHeight);
+            cmd.Parameters.AddRange(stored);
             cmd.ExecuteNonQuery();
         }
     }
